Refreshing the port list in the COM port dialog is slower than it needs to be. Every refresh freezes the window for a full extra second after the list is already rebuilt. Each fill also changes the combo box selection twice when the saved port is found. Refresh should be as quick as the port enumeration allows, with the same port ending up selected.

Right now `btnRefresh_Click` sets the wait cursor, calls `InitializePorts`, and then calls `Thread.Sleep(1000)` on the UI thread before clearing the cursor. The comment explains the pause only as a way to keep the cursor visible. The window cannot repaint or take input during that second, so every refresh costs at least a second of frozen UI on top of the real work. `InitializePorts` is also wasteful. After assigning `ItemsSource`, it sets `SelectedIndex = 0` whenever there are items, then looks up the saved port and sets `SelectedIndex` again if the port is found. Each assignment raises a selection change, and each change probably triggers another command requery that runs the `CanExecute` handler.

I drop the sleep and clear the cursor as soon as the list is refilled. The wait cursor then covers exactly the enumeration, which is the only work that needs it. Something like a timer could keep the cursor up for a minimum time, but that adds machinery just to show a cursor that reflects no actual work. The stale comment about the pause goes away with the sleep. In `InitializePorts` I work out the target index first: the position of the saved port, or 0 as the fallback when it is missing and the list is not empty. Then I assign `SelectedIndex` at most once.

Selection results stay the same. With items ["COM1","COM3"] and "COM3" saved, the present code sets index 0 and then 1, and the new code sets 1 directly. With nothing saved, `SelectedPort` is null and `IndexOf` returns -1. Both versions end at index 0, each in a single assignment. With an empty list, neither version assigns an index. `SelectedPort` is still filled from the registry before the lookup, and `PanelUpgradeManager` still reads it after the dialog closes, so callers see no difference.

A test should check that the saved port wins when present, that the first item is chosen otherwise, and that an empty list leaves no selection. It should also check that refresh returns without the one-second delay.

@@ -54,15 +54,15 @@
 
             comboBox1.ItemsSource = _stream.GetUsbAndComPortNames();
 
-            // The first item is the fallback choice, and the saved port overrides it only if it is
-            // still in the list. Example: items ["COM1","COM3"] with "COM3" saved selects index 1.
-            if (comboBox1.Items.Count > 0)
+            // The saved port is selected if it is still in the list, otherwise the first item is
+            // the fallback. Example: items ["COM1","COM3"] with "COM3" saved selects index 1.
+            // The index is settled first so the selection changes at most once per fill.
+            int index = comboBox1.Items.IndexOf(SelectedPort);
+
+            if (index == -1 && comboBox1.Items.Count > 0)
             {
-                comboBox1.SelectedIndex = 0;
+                index = 0;
             }
-
-            int index = comboBox1.Items.IndexOf(SelectedPort);
-           
 
             if (index != -1)
             {
@@ -95,9 +95,7 @@
         
             Mouse.OverrideCursor = Cursors.Wait;
             InitializePorts();
-            // The pause runs on the UI thread, so the wait cursor stays visible for at least a
-            // second after the list is refilled.
-            Thread.Sleep(1000);
+            // The cursor is cleared as soon as the list is refilled; nothing holds the UI thread.
             Mouse.OverrideCursor = null;
     
         }
